Dropbox uploads made from the Manage Attachments window can be left behind on the user's Dropbox with nothing pointing to them.

This happens in three cases:
- An upload fails after some files were already sent. Those files stay, and Cancel cannot remove them.
- The user uploads, then switches to locally saved links and confirms. The uploaded folder is kept although its links are not used.
- Nothing could be uploaded at all. The window still switches to Dropbox links, with an empty list.

Unused uploads should be cleaned away. An upload that produces nothing should leave the chosen option alone and tell the user why.

The Dropbox path in ExportAttachmentToDropbox exports into a temp folder and then uploads each file into a freshly generated GUID folder. Only when every upload has returned does it publish the result on the UI thread. The attachments become solreVanOutputFiles, a copy goes into _dropboxAttachments, the GUID goes into _dropboxFolder, and the option becomes EmbedDropboxLinkOnly. Those two fields are the only way the view model can later find the upload again. Today only Cancel deletes through them, calling Context.DeleteFromDropbox when an upload produced attachments.

The first weakness is the failure path. The attachments collection and the folder name are locals declared inside the try. If UploadToDropbox throws on the second of two files, the first file already sits in the GUID folder on Dropbox. The catch only hands the exception to HandleException, and the folder name is lost with the stack frame. Say the export yields a.docx and b.pdf, a.docx uploads and b.pdf fails with a DropboxException. Today the user sees the error, _dropboxFolder stays as it was, and a.docx remains in a folder nobody will ever delete. Pressing Cancel afterwards does not help, because _dropboxAttachments was never set. With the fix, the catch sees that attachments already holds one entry. It deletes the whole GUID folder and only then reports the original error.

To make that possible I move the declarations of attachments and folder in front of the try, keeping the comment about the per-run GUID folder with them. Deleting the folder rather than individual files fits how the folder is already used: it exists precisely so one run's files can be removed together. I only attempt the delete when at least one attachment came back. A run that failed on its very first file has, as far as this code knows, put nothing in the folder. A delete call for a folder that was probably never created would just produce a second Dropbox error.

That clean-up call itself talks to Dropbox and can fail, and often for the same reason the upload failed, such as a dropped connection. If it threw inside the catch, it would replace the exception the user should be told about, and HandleException would never run. So the partial clean-up goes through a small private helper that swallows its own failure, with a comment saying why. This runs on the background coroutine, which is the same place UploadToDropbox already calls into Context, so I am not introducing a new threading pattern.

The second case is an upload that produces no attachments at all. UploadToDropbox returns null whenever CanAttachToDropbox is false, and the loop quietly leaves those out. If Dropbox is disconnected, every file is dropped. The UI step then still assigns an empty collection to solreVanOutputFiles and stores an empty list and a folder name. It also switches the option to EmbedDropboxLinkOnly. The calling publishing view model copies output files back whenever the option is EmbedLinkOnly or EmbedDropboxLinkOnly. So the user ends up with Dropbox links chosen and no links, and any earlier local outputs in the window are replaced by nothing.

The new behaviour checks attachments.Count after the loop. When it is zero, it hides the progress indicator on the UI thread and reports that no file could be uploaded and that the Dropbox connection should be checked. Then it returns without touching the option, the collections or the cached fields. That matches what the local export already does when it gets no files back, which is to leave the option unchanged, and it matches the radio-button design, where the option moves only when files come back. The message is new text a user will see, and it is the only new message.

The third case is Confirm. An earlier upload is deliberately kept while the window is open, so that choosing the Dropbox mode again reuses it. But if the user uploads, then picks the local-links mode and saves a document, the window closes through Confirm with EmbedLinkOnly selected. The GUID folder is left on Dropbox although none of its links are handed back. ExportAttachments clears and refills solreVanOutputFiles, and the cache is a separate list made with ToList, so at that point the Dropbox links really are out of the outputs. The same holds if the view sets some other option, which probably the view's other radio buttons do through the AttachmentOption binding. The caller then ignores the output files entirely.

So Confirm now deletes the remembered upload when the final option is anything other than EmbedDropboxLinkOnly, and then closes as before. When the option is EmbedDropboxLinkOnly, the solreVanOutputFiles shown are either the fresh upload or the reused _dropboxAttachments, so the folder must stay. I pull Cancel's existing condition and delete into a shared private method and call it from both Cancel and Confirm. Cancel's behaviour is unchanged: the same three-part check on _dropboxAttachments and _dropboxFolder, the same DeleteFromDropbox call, and the same reset of both fields.

I keep this helper separate from the one that swallows errors. For Cancel and Confirm, an error from DeleteFromDropbox propagates exactly as it does from Cancel today. I do not want to change the error behaviour of an existing path as a side effect.

I consider deleting the Dropbox folder immediately when the user switches to local links, inside the ExportAttachments success block. That would break the existing reuse: a user who goes Dropbox, then local, then back to Dropbox expects the earlier upload to come back without uploading again, and the comment on _dropboxAttachments promises exactly that. Deciding at Confirm time respects the reuse and still leaves nothing behind. I also consider checking CanAttachToDropbox before exporting at all. That would avoid a pointless export, but it would not cover a connection that drops between files. The count check after the loop also covers a connection that drops before the first upload.

A few comments become false and need mending. The class header says only that Cancel deletes the uploaded folder. The _dropboxFolder comment names Cancel as its only user, and the _dropboxAttachments comment names Cancel as the only one that checks them before deleting. The comment before the UI publication says an exception part way through leaves everything untouched and goes to HandleException. That is still true of the fields, but it now also deletes what was already uploaded, so I extend it rather than drop it.

There are edge cases to be careful with. If the first file succeeds and a later one returns null because Dropbox disconnected, the run still counts as a success with a partial list, exactly as today. If Confirm runs after a Dropbox-reuse selection, the option is EmbedDropboxLinkOnly and nothing is deleted. If no upload ever happened, _dropboxFolder is null and the shared helper does nothing, so a plain Confirm or Cancel costs no Dropbox call. The early return inside the try belongs to the ActionResult lambda, which already returns null on its other exits, so the coroutine finishes the same way.

Tests should pin down several things. A failing second upload must lead to one DeleteFromDropbox call with the run's GUID folder, followed by the error, while _dropboxFolder stays unset. A failing first upload must lead to no delete call. An upload where every UploadToDropbox returns null must leave AttachmentOption and solreVanOutputFiles unchanged and raise the new error. Confirm after an upload followed by a local export must delete the folder exactly once. Confirm with EmbedDropboxLinkOnly selected must not delete it. Cancel must behave as before.

@@ -4,8 +4,9 @@
  * export modes are intercepted in their preview events. Choosing one runs an export (through a
  * save-as dialog, or into a temp folder followed by a Dropbox upload) as a background coroutine,
  * and the option changes only when files come back. Results reach the bound collections through
- * Executor.OnUIThread. A Dropbox upload is remembered, so selecting that mode again reuses it and
- * Cancel deletes the uploaded folder.
+ * Executor.OnUIThread. A Dropbox upload is remembered, so selecting that mode again reuses it.
+ * Cancel deletes the uploaded folder, and so does Confirm when another option is chosen at the
+ * end. An upload that fails part way deletes what it already sent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private AttachmentOptionEnum _attachmentOption;
         /// <summary>
         /// Holds the attachments from the last successful Dropbox upload. They are reused when the
-        /// Dropbox option is chosen again, and Cancel checks them before deleting.
+        /// Dropbox option is chosen again, and Cancel and Confirm check them before deleting.
         /// </summary>
         private IList<Attachment> _dropboxAttachments;
         /// <summary>
@@ -52,8 +53,8 @@
         private readonly AttachmentFunc _exportAttachmentsFunc;
 
         /// <summary>
-        /// Holds the random folder name of the last upload, which Cancel needs in order to delete
-        /// it.
+        /// Holds the random folder name of the last upload, which Cancel, and Confirm when another
+        /// option is chosen, need in order to delete it.
         /// </summary>
         private string _dropboxFolder;
         private ObservableCollection<Attachment> _solreVanOutputFiles = new ObservableCollection<Attachment>();
@@ -345,12 +346,12 @@
                     }
                     if (files != null && files.Length > 0)
                     {
+                        var attachments = new ObservableCollection<Attachment>();
+                        // Each upload run gets a fresh GUID folder, so one run's files can be
+                        // deleted together.
+                        var folder = Guid.NewGuid().ToString();
                         try
                         {
-                            var attachments = new ObservableCollection<Attachment>();
-                            // Each upload run gets a fresh GUID folder, so one run's files can be
-                            // deleted together.
-                            var folder = Guid.NewGuid().ToString();
                             files.Each(filePath =>
                             {
                                 // Uploads run one after another on this background coroutine. A
@@ -362,9 +363,21 @@
                                     attachments.Add(attachment);
                                 }
                             });
+                            // Nothing reached Dropbox, so there is no link to offer. The option and
+                            // the collections stay as they were.
+                            if (attachments.Count == 0)
+                            {
+                                Executor.OnUIThread(() =>
+                                {
+                                    Context.HideProgressIndicator(View);
+                                    Context.Error("No file could be uploaded to Dropbox. Please check that Dropbox is connected.");
+                                });
+                                return null;
+                            }
                             // The collection, cache, folder and option change together on the UI
                             // thread, and only after every upload has returned. An exception part
-                            // way through leaves them untouched and goes to HandleException.
+                            // way through leaves them untouched, deletes the files already uploaded
+                            // to this run's folder and goes to HandleException.
                             Executor.OnUIThread(() =>
                             {
                                 Context.HideProgressIndicator(View);
@@ -377,6 +390,12 @@
                         }
                         catch (Exception ex)
                         {
+                            // Files uploaded before the failure are never offered as links and
+                            // their folder is not remembered, so Cancel could not remove them later.
+                            if (attachments.Count > 0)
+                            {
+                                DeleteFailedDropboxUpload(folder);
+                            }
                             Executor.OnUIThread(() =>
                             {
                                 HandleException(ex);
@@ -407,10 +426,22 @@
 
         public void Confirm()
         {
+            // An earlier upload is kept only while its links are the chosen output. With any other
+            // option its links are not handed back, so the uploaded folder would be left behind.
+            if (AttachmentOption != AttachmentOptionEnum.EmbedDropboxLinkOnly)
+            {
+                DeleteDropboxUpload();
+            }
             TryClose(true);
         }
 
         public void Cancel()
+        {
+            DeleteDropboxUpload();
+            TryClose(false);
+        }
+
+        private void DeleteDropboxUpload()
         {
             // Deletes the uploaded folder only when an upload produced attachments, then clears
             // both fields so the folder is not deleted twice.
@@ -420,7 +451,19 @@
                 _dropboxFolder = "";
                 _dropboxAttachments = null;
             }
-            TryClose(false);
+        }
+
+        private void DeleteFailedDropboxUpload(string folder)
+        {
+            try
+            {
+                Context.DeleteFromDropbox(folder);
+            }
+            catch (Exception)
+            {
+                // The upload error is what the user is told about. A failed clean-up must not
+                // replace it.
+            }
         }
 
         public void Dispose()
